While a panorama is being taken, every finished block builds a brand-new full-size bitmap for the composed panorama, even though the size and format stay the same for the whole take. That churns large allocations on the UI thread. The bitmap should be reused across blocks while the panorama keeps the same size and format.

ShowTakenPanorama runs on the UI thread through OnTakePictureForMain once for every block delivered during a take or retake. Each time it constructs a new WriteableBitmap of schedule.Twidth by schedule.Theight. It then writes the whole PanoramaBitmapData into it and passes it to WvImgCnv.ExpandBitmap. With a 4000 by 1000 schedule at 24 bits per pixel, the stride is 12000 bytes, so every block allocates a fresh 12,000,000-byte pixel buffer. That is a large object allocation per block, and each one is garbage by the next block. The dimensions, DPI, format and palette do not change during a take, so this allocation is pure churn on the hottest path of the screen.

I keep the raw composing bitmap in a new private field and create it again only when it is missing or no longer fits. It no longer fits when it is frozen, or when the schedule's width or height, or the take's Format, Palette, DpiX or DpiY, differ from it. Otherwise WritePixels overwrites the full rectangle of the existing bitmap, so no stale pixels from an earlier block remain. I could cache the expanded panoramaBitmap instead, but ExpandBitmap takes the bitmap by ref and probably replaces it with a larger one. For that reason I reuse only the pre-expansion bitmap and still pass ExpandBitmap a local variable. If ExpandBitmap swaps the reference, the cached field keeps pointing at the raw bitmap.

The frozen check covers the case where expansion or display freezes the instance, because WritePixels would then throw. A frozen bitmap gets a fresh one instead. The palette is compared by reference. If that gives a false mismatch, it only costs an extra allocation and never gives a wrong image. If ExpandBitmap happens to return the same instance, panoramaBitmap aliases the cache. That is still safe, because Register is disabled while a take runs, and the next take rewrites the whole image anyway.

With a 4000 by 1000 take, the present code allocates 12,000,000 bytes for every block. With the cached bitmap, the first block allocates once and later blocks only copy pixels. A test should check that consecutive blocks of one schedule write into the same bitmap instance. It should also check that a schedule with a different Twidth yields a new bitmap of the new size.

@@ -21,6 +21,9 @@
 
         /// <summary>撮影したパノラマ(見える範囲まで広げたもの)</summary>
         private WriteableBitmap panoramaBitmap;
+
+        /// <summary>合成中のパノラマを書き込むビットマップ(ブロックごとに使い回す)</summary>
+        private WriteableBitmap takenBitmap;
 
         #endregion
 
@@ -297,7 +300,19 @@
         private void ShowTakenPanorama()
         {
             WVPanoSchedule schedule = this.panoramaTake.Schedule;
-            WriteableBitmap bitmap = new WriteableBitmap(schedule.Twidth, schedule.Theight, this.panoramaTake.DpiX, this.panoramaTake.DpiY, this.panoramaTake.Format, this.panoramaTake.Palette);
+            // The composing bitmap is reused while its size, DPI, format and palette still match,
+            // so each block does not allocate a new full-size bitmap. A frozen bitmap cannot be
+            // written to, so it is replaced.
+            if (this.takenBitmap == null || this.takenBitmap.IsFrozen
+                || this.takenBitmap.PixelWidth != schedule.Twidth || this.takenBitmap.PixelHeight != schedule.Theight
+                || this.takenBitmap.Format != this.panoramaTake.Format || this.takenBitmap.Palette != this.panoramaTake.Palette
+                || this.takenBitmap.DpiX != this.panoramaTake.DpiX || this.takenBitmap.DpiY != this.panoramaTake.DpiY)
+            {
+                this.takenBitmap = new WriteableBitmap(schedule.Twidth, schedule.Theight, this.panoramaTake.DpiX, this.panoramaTake.DpiY, this.panoramaTake.Format, this.panoramaTake.Palette);
+            }
+            // ExpandBitmap receives a local reference, so replacing it there leaves the cached
+            // bitmap in place.
+            WriteableBitmap bitmap = this.takenBitmap;
             // The rows have no padding. For example, a width of 1000 at 24 bits per pixel gives
             // 3000 bytes per row.
             int stride = schedule.Twidth * this.panoramaTake.Format.BitsPerPixel / 8;
